Building a BBQ, craft table or tent starts a short grow-and-drop animation. During it the station is scaled down and its colliders are off, so it cannot be used yet. Code that wants to act once the station is really there, such as playing a sound, enabling interaction or placing something on it, has no way to be told. It can only poll `IsAppearing` every frame. Callers should be able to hand over something to run once the station is whole again. That includes a station cut short by being disabled and a station that has already landed.

Today `Play` takes only the station. It attaches the component and calls `Begin`, which saves the scale and collider states, lifts the object by `DropHeight`, zeroes the scale and starts `GrowAndDrop`. When the coroutine ends it calls `Finish`. That puts back `fullScale`, re-enables each collider to its saved state, hands the rigidbody to gravity and sets `IsAppearing` to false. `OnDisable` takes a second route into `Finish` with zero speed when the object goes away mid-animation. Nothing tells the outside world that either route has finished. The only signals are the public `IsAppearing` and `Progress` properties, and a caller would have to keep a reference to the component and check them every frame.

That matters because of what the animation does to the station. While it runs, every collider under it is disabled and the body is kinematic. Anything the game does to the station right after building it, such as raycasting against it, snapping items onto it or starting its own logic, runs against a zero-scale, collider-less object. The natural moment to continue is exactly when `Finish` has restored everything. That moment is inside this class, so this class should announce it.

I want `Play` to accept an optional callback. The callers build the three stations with a single-argument call, so the new parameter must default to null. Those lines then compile unchanged and behave exactly as now. Adding a parameter with a default keeps the method's name and its void return, so nothing that calls it by name breaks.

I considered a public C# event on the component instead. A caller would then have to fetch the component after `Play` and subscribe. Because `Play` deliberately does nothing on a second call, it would also have to guess whether the animation is still running. Passing the callback into `Play` keeps the single entry point the file already has and lets `Play` itself settle the awkward cases. I also considered returning the component from `Play`. That only moves the polling problem to the caller.

The awkward cases come from the existing guard. `Play` returns early when a `StationSpawnAppearance` is already on the object, so the animation is never restarted. That guard stays. Its meaning for a callback has to be decided, though. If the existing component is still appearing, the new callback should join the pending ones and run when that animation ends. If it has already finished, the component stays on the object and `IsAppearing` is false, so the station is already whole and the callback can run at once. Silently dropping it would leave the caller waiting forever. A null station still does nothing at all, and there is no station to report on, so the callback is not run in that case either.

Holding several callbacks is simplest with a private `Action` field. The first one is assigned before `Begin`, and later ones are combined with `+=`. Adding null to a delegate is harmless, so the existing-and-appearing branch needs no special check for a caller that passes nothing. I assign the field before `Begin` on purpose. `Begin` starts the coroutine, and the first step of `GrowAndDrop` yields, so `Finish` cannot run before the assignment today. Setting the field first still keeps that true regardless of what `Begin` does.

In `Finish` the callback runs last, after `IsAppearing` is set to false. By then the scale, colliders and rigidbody are all restored, so a callback sees a usable station. If a callback checks `IsAppearing`, it gets false, which matches what it is being told. I copy the delegate to a local and clear the field before invoking it. Each callback then runs exactly once, even if `Finish` were somehow reached again. It also drops the references to the caller's closures once they are no longer needed. A callback that throws leaves the station fully restored, because all the restoring happens before the call.

The `OnDisable` route should also run the callbacks. It calls `Finish(0)`, so that happens without a separate code path. This is also the right behaviour. The comment above `OnDisable` already says the point is not to leave a disabled station half-built. Waiters are told the station is done, and it is, only at rest instead of falling. If a callback disables the station itself, `OnDisable` sees `IsAppearing` already false and returns, so there is no re-entry. One consequence worth noting: destroying a station or unloading its scene mid-animation also goes through `OnDisable`, so callbacks can run while the object is being torn down. Callers that capture the station should probably check it is still alive. I will say so in the doc comment rather than try to detect teardown here.

`Action` lives in the `System` namespace, so the file needs `using System;` next to the existing `System.Collections` import. The file uses neither `Object` nor `Random`, so the new namespace introduces no ambiguity with `UnityEngine`. Several comments have to change so they stay true. These are the header comment describing the flow, the class summary, the summary on `Play` (which currently says it "does nothing" when the component exists, no longer quite true once a callback is given), and the summary on `OnDisable`. I also add a short doc comment on `Finish`, since it is now the single place where callbacks fire.

To make this concrete: today `StationSpawnAppearance.Play(activeTentInstance)` lifts the tent, grows it, and after about 0.28 s of frames hands it to gravity with a downward speed of roughly 2.75 m/s. The caller learns nothing. With `Play(activeTentInstance, OnTentReady)`, the same animation runs identically, and `OnTentReady` is called once in the frame where `Progress` reaches 1, right after the colliders come back. Calling `Play(activeTentInstance, Other)` a tenth of a second later does not restart anything. `Other` runs in that same final frame, after `OnTentReady`. Calling it a second after landing runs `Other` immediately, inside `Play`.

A test should fix these behaviours. A callback passed to the first `Play` runs exactly once, after `IsAppearing` is false and the colliders have their saved states. A second `Play` during the animation queues its callback, and a second `Play` afterwards runs it synchronously. Disabling the object mid-animation runs the pending callbacks with `Progress` at 1 and the scale restored. `Play(null, callback)` never invokes the callback. The single-argument call should keep behaving exactly as before.

@@ -3,12 +3,16 @@
  * its colliders disabled. A coroutine then grows it over 0.28 s with a smoothstep while moving it
  * along a free-fall curve. Finish restores the saved scale and collider states and hands the
  * rigidbody back to gravity at the speed it reached. OnDisable runs Finish early if the object is
- * disabled mid-animation.
+ * disabled mid-animation. Either way, Finish then runs the callbacks handed to Play, once each.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 
-/// <summary>Grows a freshly built station from nothing while it falls, then hands it back to physics.</summary>
+/// <summary>
+/// Grows a freshly built station from nothing while it falls, then hands it back to physics and
+/// tells whoever asked that it is done.
+/// </summary>
 [DisallowMultipleComponent]
 public sealed class StationSpawnAppearance : MonoBehaviour
 {
@@ -19,19 +23,38 @@
     Rigidbody body;
     Collider[] colliders;
     bool[] colliderStates;
+    // Callbacks waiting for Finish; cleared when they run.
+    Action finished;
 
     public bool IsAppearing { get; private set; }
     public float Progress { get; private set; }
 
     /// <summary>
-    /// Does nothing on null or when the component already exists, so a second call cannot restart
-    /// the animation.
+    /// Does nothing on null. When the component already exists a second call cannot restart the
+    /// animation: its callback joins the pending ones while the station is still appearing, or runs
+    /// at once if the station has already finished.
     /// </summary>
-    public static void Play(GameObject station)
+    /// <param name="onFinished">
+    /// Runs once when the station has its full scale and colliders back, also when it is disabled or
+    /// destroyed mid-animation, so check the station is still alive before using it.
+    /// </param>
+    public static void Play(GameObject station, Action onFinished = null)
     {
-        if (station == null || station.GetComponent<StationSpawnAppearance>() != null)
+        if (station == null)
             return;
-        station.AddComponent<StationSpawnAppearance>().Begin();
+        StationSpawnAppearance existing = station.GetComponent<StationSpawnAppearance>();
+        if (existing != null)
+        {
+            if (existing.IsAppearing)
+                existing.finished += onFinished;
+            else
+                onFinished?.Invoke();
+            return;
+        }
+        StationSpawnAppearance appearance = station.AddComponent<StationSpawnAppearance>();
+        // Set before Begin, so the callback is in place before the coroutine can reach Finish.
+        appearance.finished = onFinished;
+        appearance.Begin();
     }
 
     void Begin()
@@ -98,6 +121,10 @@
         Finish(Physics.gravity.y * GrowDuration);
     }
 
+    /// <summary>
+    /// Restores the station, then runs the pending callbacks, so they see it whole and with
+    /// IsAppearing already false.
+    /// </summary>
     void Finish(float downwardSpeed)
     {
         transform.localScale = fullScale;
@@ -115,11 +142,15 @@
             body.WakeUp();
         }
         IsAppearing = false;
+        // Cleared before the call, so each callback runs exactly once.
+        Action callback = finished;
+        finished = null;
+        callback?.Invoke();
     }
 
     /// <summary>
     /// Finishes with zero speed, so a disabled station is not left at scale zero with its colliders
-    /// off.
+    /// off. Pending callbacks run as well, so nothing waiting on the station is left hanging.
     /// </summary>
     void OnDisable()
     {
